The tag scan for a single entry repeats the same long parse call for the value, the inline string, references, edits, shape text and shape tag attributes. Only the text and the callback differ between them, and three of the calls also carry the same tag check in front. A change to the shared inputs has to be made six times, and a missed copy would go unnoticed. State that shared setup once, so each source shows only what is particular to it. Counts, parse order, callbacks and the skipping of untagged text must stay exactly as they are.

ProcessFragment turns each text of an entry into writers by calling TagHelper.ParseTags, and it does so six times. Every call passes Pattern, TagMap, Source.Replacements, Source.TagCache and strict in the same positions. What varies is the text in the third position and the callback at the end: TryProcessMatch for the value, the inline string and the references, ProcessSection for edits, ProcessAttributeMatch for shape text and ProcessAttributeValue for the tag attribute. The two parts that matter sit at opposite ends of a very long line, so a reader has to scan the whole call to see how one differs from the next.

The cause is simply that the fixed inputs have no home of their own. I want one private method that takes the text, strict and the callback and supplies the rest. The edit, shape text and attribute calls share a second pattern, a TagHelper.IsTagMatch test on the same text against the same Pattern just before the parse. That deserves a small method on top of the first, returning 0 when the text has no tag and otherwise the parse result.

I keep these as two methods rather than putting the test into every parse. The value and inline string calls have no such test in front of them today, and I do not know that ParseTags and IsTagMatch agree on every text, for instance when strict is true or replacements apply. Testing there could drop something that is parsed now. The reference call also uses the plain form: by that point the binding is already in Bindings and assigned to CurrentElement, so a check there would come too late to save anything. Any check for references probably belongs earlier.

Another route would be to merge the callbacks themselves, or to set the Current* fields inside the shared method. I leave both alone. CurrentElement, CurrentLayout and CurrentStyle are different fields for different callbacks, and one CurrentStyle assignment serves both shape passes. Hiding those assignments behind a parameter would make the order harder to follow, and the order is what counts: the field must be set before the parse runs. The assignments therefore stay beside their calls, and the summary on the shared method states the requirement.

The callback parameter needs a type. A Func taking a TemplateTag and a SlidingBuffer of DocumentPartWriter and returning bool fits all four callbacks. ParseTags may declare that same Func or a delegate type of its own, and a Func value would not convert to the latter. Passing callback.Invoke as a method group converts in either case, exactly as the named methods do now. The price is one extra delegate hop per tag, plus a delegate created even for an edit or shape whose text turns out to have no tag. Both are small next to the parsing itself.

Take a shape whose text is "Total", with no tag in it, and whose tag attribute holds one tag for which ParseTags returns 1. With i at 2, the present lines fail the test on x and leave i at 2, then pass the test on db and bring i to 3. Under the new lines the first call returns 0 and the second returns 1, so i again goes from 2 to 2 to 3. If TagAttribute is null, the continue still skips only the attribute pass, after the shape text has been handled.

The strict flag has to travel through both methods unchanged. One caller passes isRootIteration for it and adds the returned count to its own counter, so neither a hard-coded flag nor a different total would be harmless. The signature of ProcessFragment does not move, and the additions are private, so callers have nothing to adapt.

A test should pin the total for an entry that mixes a tagged value, a tagged edit and a shape with tags in both its text and its attribute, along with the order in which the writers appear. A second case with an untagged edit and an untagged shape should show that they contribute nothing. Running the mixed entry with strict both true and false would confirm that the flag still reaches the parser.

@@ -32,12 +32,12 @@
 			if ( entry.FormulaElement == null && entry.ValueElement != null && !IsEntryEmittable( builder, entry, isLast ) )
 			{
 				CurrentElement = entry.ValueElement;
-				i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, (string)ResolveEntryValue( Parser, entry ), Source.Replacements, Source.TagCache, strict, TryProcessMatch );
+				i += ParseTagsIn( (string)ResolveEntryValue( Parser, entry ), strict, TryProcessMatch );
 			}
 			else if ( entry.InlineStringElement != null && !builder.IsEmittable( entry, isLast ) )
 			{
 				CurrentElement = entry.InlineStringElement;
-				i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, Parser.ReadText( entry.InlineStringElement ), Source.Replacements, Source.TagCache, strict, TryProcessMatch );
+				i += ParseTagsIn( Parser.ReadText( entry.InlineStringElement ), strict, TryProcessMatch );
 			}
 			if ( entry.EntryRefs != null )
 			{
@@ -62,7 +62,7 @@
 					ValueBinding<XElement> p = new ValueBinding<XElement>( state.target.Element, state.target.Element.Name, l, state.SetText, null, state.target.Element );
 					Bindings.Add( p );
 					CurrentElement = p;
-					i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, l, Source.Replacements, Source.TagCache, strict, TryProcessMatch );
+					i += ParseTagsIn( l, strict, TryProcessMatch );
 				}
 			}
 			if ( entry.Edits != null )
@@ -77,8 +77,7 @@
 					// ProcessSection reads CurrentLayout, so it must point at this edit before
 					// ParseTags runs.
 					CurrentLayout = edit;
-					if ( TagHelper.IsTagMatch( t, Pattern ) )
-						i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, t, Source.Replacements, Source.TagCache, strict, ProcessSection );
+					i += ParseTagsIfAny( t, strict, ProcessSection );
 				}
 			}
 			if ( entry.Ranges != null )
@@ -92,18 +91,38 @@
 					// Both the shape-text pass and the tag-attribute pass below read CurrentStyle,
 					// so one assignment serves both callbacks.
 					CurrentStyle = node;
-					if ( TagHelper.IsTagMatch( x, Pattern ) )
-						i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, x, Source.Replacements, Source.TagCache, strict, ProcessAttributeMatch );
+					i += ParseTagsIfAny( x, strict, ProcessAttributeMatch );
 					// A shape with no tag attribute still had its text parsed above; only the
 					// attribute pass is skipped.
 					if ( node.TagAttribute == null )
 						continue;
 					string db = (string)GetAttributeValue( node.TagAttribute );
-					if ( TagHelper.IsTagMatch( db, Pattern ) )
-						i += TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, db, Source.Replacements, Source.TagCache, strict, ProcessAttributeValue );
+					i += ParseTagsIfAny( db, strict, ProcessAttributeValue );
 				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Parses the tags of one text into TagMap with the inputs shared by every text of an entry,
+		/// and returns the number of tags handled. The callback reads the Current* fields, so they
+		/// must be set before this call.
+		/// </summary>
+		private int ParseTagsIn( string text, bool strict, System.Func<TemplateTag, SlidingBuffer<DocumentPartWriter>, bool> callback )
+		{
+			// Invoke is passed as a method group so that it converts to whichever delegate type
+			// ParseTags declares.
+			return TagHelper.ParseTags<DocumentPartWriter>( Pattern, TagMap, text, Source.Replacements, Source.TagCache, strict, callback.Invoke );
+		}
+
+		/// <summary>
+		/// Same as ParseTagsIn, but returns 0 without parsing when the text has no tag.
+		/// </summary>
+		private int ParseTagsIfAny( string text, bool strict, System.Func<TemplateTag, SlidingBuffer<DocumentPartWriter>, bool> callback )
+		{
+			if ( !TagHelper.IsTagMatch( text, Pattern ) )
+				return 0;
+			return ParseTagsIn( text, strict, callback );
 		}
 
 		/// <summary>
